The ad tests only try the two-minute gate at its extremes. An ad is held back when a screen follows immediately, and it is shown when the last ad is backdated by 2.1 minutes. Nothing checks that a gap just under two minutes still holds the ad back. Nothing checks that non-menu screens after an open gate leave the ad for the next menu screen. The stored next-slot index is checked in one test only, although the restart test depends on it. I want cases that pin down each of these.

The ad tests work through `Activity1.OnScreenChanged` and the captured "Ads:" lines. `TwoMinutesPass` writes `DateTime.Now.AddMinutes(-2.1)` into `adShown`, so the next menu-type screen clears the gate without a real wait. That is the only way the tests move time. The gate is therefore tried at about zero elapsed, where CarsScreen straight after MenuScreen shows nothing, and at 2.1 minutes, where an ad is shown. No test looks at the region just under two minutes. A gate that opened after, say, one minute would still pass every current assertion.

So the first thing I need is a way to backdate by any number of minutes. I will add a private `Backdate(Activity1 app, double minutes)` that does the same `Set(app, "adShown", ...)` with a chosen value. `TwoMinutesPass` will then call `Backdate(app, 2.1)`. Its comment still holds, and every existing caller gets exactly the value it gets today. I prefer this to a second copy of the `Set` call with another constant, because then the gate tests and the rotation tests share one way of moving time.

The second gap is the stored slot. `AdsOnlyOnMenuTypeScreensAtMostEveryTwoMinutesRotatingThreeSlots` reads `GetSharedPreferences("chaseAds", FileCreationMode.Private).GetInt("ad", -1)` from a fresh `Activity` and expects 1 after slots 0, 1, 2 and 0. That read goes through a brand-new `Activity`, so the preferences store must be shared between activity instances. `MenuScreensShowAnAdOnceTwoMinutesPassedAndTheSlotIsKeptAcrossStarts` claims in a comment that "the stored slot points at slot two" after the first run. It only checks that claim indirectly, by what the second run shows. I will move the preference read into a private `StoredSlot()` helper and assert on it in both tests.

In the restart test the first run shows one slot-one ad, index 0. The next slot is then index 1, so `StoredSlot()` must return 1 right after the first assertion. The second run shows "Ads: InitAdd1 YOUR_AD_APP_ID_2", which is index 1, so the stored value moves on to 2. That is the AdBudiz slot in the order the rotation test gives: slot one, slot two, AdBudiz, slot one. The rotation test already reads the preference straight after the shows, before any pause. So the value is written when the ad is shown, and asserting it mid-test is fair. The last assertion of the rotation test becomes `Assert.Equal(1, StoredSlot())` with the same meaning as before.

For the gate itself I will write a theory over the backdate in minutes. The rows are 1.0 and 1.9, which keep the gate shut, and 2.1, which opens it. Each case starts a fresh `Activity1` and shows "MenuScreen", which gives the first slot-one ad, as the rotation test establishes for a fresh app. It then backdates by the given minutes and shows "LevelsScreen". With 1.9 the elapsed time is about 1.9 minutes, below two, so I expect one "Ads: InitAdd1" line and a stored slot of 1. With 2.1 I expect two lines, slot one and then slot two, and a stored slot of 2.

I will count lines by the prefix "Ads: InitAdd1" rather than "Ads:". Both slot-one and slot-two shows start with that prefix, and "Ads: InitAdBudiz" and "Ads: ShowAdBudiz" do not. The count then measures exactly the ads that the gate let through. Any other ad bookkeeping the activity might log cannot disturb it.

The other case is that non-menu screens must not use up an open gate. The rotation test already shows that BackgroundScreen, PlayScreen, ProgressScreen and MessageBoxScreen produce no ad on a fresh app. That check happens before any ad has been shown. Nothing checks it after an ad has been shown and two minutes have passed, which is the state a real game is in when it goes from a menu into a race. A gate that treated every screen change as a chance and quietly used the open gate would pass today.

The new fact therefore shows MenuScreen first, then backdates by 2.1 minutes, then runs through those four non-menu names. It expects still a single "Ads: InitAdd1" line. After that it shows MoreScreen and expects exactly "Ads: InitAdd1 YOUR_AD_APP_ID_1" followed by "Ads: InitAdd1 YOUR_AD_APP_ID_2". The second line proves that the rotation did not move on during the non-menu screens either.

These tests rely on the output being fresh for each test. The rotation test already relies on that too, with `Assert.Empty(Lines("Ads:"))` as its first check. They also rely on the preferences being fresh, because that test expects a new `Activity1` to start at slot one. Both probably come from the harness resetting state per test instance, so the new cases lean on nothing the old ones did not.

One edge is the exact comparison at two minutes. I deliberately leave out a row at 2.0, because whether exactly two minutes opens the gate depends on whether the comparison is strict. The wall clock also moves between the `Set` call and the check. Rows at 1.0, 1.9 and 2.1 keep a clear margin on each side. The 1.9 row is the one that catches a gate that is too loose, and 2.1 shows that the gate opens at all.

Nothing in the app or in any other test changes. `Lines`, `TwoMinutesPass` and the existing assertions keep their meaning. The rotation test's comment about the stored value describes the new helper's result just as it described the inline read. The only changes are two new private helpers, one theory, one fact and three extra or rewritten assertions on the stored slot. Together they pin down the gate's lower edge, the rule that only menu-type screens take an open gate, and where the stored slot points after each run.

@@ -37,11 +37,28 @@
 			return Out.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(start)).ToArray();
 		}
 
+		/// <summary>
+		/// Moves the time of the last ad the given number of minutes into the past, so the gate can
+		/// be tried on either side of two minutes without a real wait.
+		/// </summary>
+		private static void Backdate(Activity1 app, double minutes)
+		{
+			Set(app, "adShown", DateTime.Now.AddMinutes(-minutes));
+		}
+
 		private static void TwoMinutesPass(Activity1 app)
 		{
 			// Backdating adShown by 2.1 minutes lets the next menu-type screen pass the two-minute
 			// gate without a real wait.
-			Set(app, "adShown", DateTime.Now.AddMinutes(-2.1));
+			Backdate(app, 2.1);
+		}
+
+		/// <summary>
+		/// The index of the next ad slot as stored in the preferences, or -1 if none is stored.
+		/// </summary>
+		private static int StoredSlot()
+		{
+			return new Activity().GetSharedPreferences("chaseAds", FileCreationMode.Private).GetInt("ad", -1);
 		}
 
 		[Fact]
@@ -90,11 +107,14 @@
 			// and the second run continues with it. Last is needed because both runs write to the
 			// same output.
 			Assert.Equal(new[] { "Ads: InitAdBudiz YOUR_ADBUDDIZ_PUBLISHER_KEY", "Ads: InitAdd1 YOUR_AD_APP_ID_1" }, Lines("Ads:"));
+			Assert.Equal(1, StoredSlot());
 
 			App second = null;
 			second = new App(g => new object[] { (Action)(() => TwoMinutesPass(second)), Keys.Enter, Active<LevelsScreen>() });
 			second.PerformCreate(null);
 			Assert.Equal("Ads: InitAdd1 YOUR_AD_APP_ID_2", Lines("Ads:").Last());
+			// Slot two moves the stored slot on to the AdBudiz slot.
+			Assert.Equal(2, StoredSlot());
 		}
 
 		[Fact]
@@ -119,7 +139,36 @@
 			Assert.Equal(new[] { "Ads: InitAdd1 YOUR_AD_APP_ID_1", "Ads: InitAdd1 YOUR_AD_APP_ID_2", "Ads: ShowAdBudiz", "Ads: InitAdd1 YOUR_AD_APP_ID_1" }, Lines("Ads:"));
 			// The stored value is the index of the next slot to show: after slots 0, 1, 2 and 0 it
 			// is 1.
-			Assert.Equal(1, new Activity().GetSharedPreferences("chaseAds", FileCreationMode.Private).GetInt("ad", -1));
+			Assert.Equal(1, StoredSlot());
+		}
+
+		[Theory]
+		[InlineData(1.0, false)]
+		[InlineData(1.9, false)]
+		[InlineData(2.1, true)]
+		public void TheNextAdWaitsForTwoFullMinutesAfterTheLastOne(double minutes, bool shown)
+		{
+			Activity1 app = new Activity1();
+			app.OnScreenChanged("MenuScreen");
+			// The first menu-type screen shows slot one. Backdating it by less than two minutes
+			// keeps the gate shut for LevelsScreen, backdating it by more opens it for slot two.
+			Backdate(app, minutes);
+			app.OnScreenChanged("LevelsScreen");
+			Assert.Equal(shown ? 2 : 1, Lines("Ads: InitAdd1").Length);
+			Assert.Equal(shown ? 2 : 1, StoredSlot());
+		}
+
+		[Fact]
+		public void ScreensThatAreNotMenuTypeLeaveAnOpenGateToTheNextMenuScreen()
+		{
+			Activity1 app = new Activity1();
+			app.OnScreenChanged("MenuScreen");
+			TwoMinutesPass(app);
+			// The gate is open, but none of these screens takes it or moves the rotation on.
+			foreach (string screen in new[] { "BackgroundScreen", "PlayScreen", "ProgressScreen", "MessageBoxScreen" }) app.OnScreenChanged(screen);
+			Assert.Single(Lines("Ads: InitAdd1"));
+			app.OnScreenChanged("MoreScreen");
+			Assert.Equal(new[] { "Ads: InitAdd1 YOUR_AD_APP_ID_1", "Ads: InitAdd1 YOUR_AD_APP_ID_2" }, Lines("Ads: InitAdd1"));
 		}
 
 		[Fact]
